Our random helpers only give a raw integer range and a fair coin flip. Code that needs "happens N% of the time" rolls a number from 1 to 100 by hand and compares it, and anything that picks one entry from a configured list by weight has to write its own summing loop. The shared helpers should offer a percent-chance roll and a weighted pick over a list of integer weights. Entries with zero or negative weight must never be picked, and an all-zero list must give a clear "nothing picked" result rather than an arbitrary index.

The class already groups time conversion, random numbers and UI set-up. On the random side, `Rnd(min, max)` wraps `UnityEngine.Random.Range` with an exclusive upper bound, and `RndBool` returns `Range(0, 2) == 0`. That is all. Elsewhere in the program, gift and plugin-response code does `Utils.Rnd(1, 101)` and then, probably, compares the result against a percentage from config. Each place rebuilds the same idea, and each one has its own chance to get the bound wrong by one, since `Rnd` excludes `max`.

I want two small helpers that express what those callers actually mean. The first is a percent chance. I write it as `Rnd(0, 100) < percent`. `Rnd(0, 100)` yields 0 through 99, so exactly `percent` of the hundred outcomes pass, and no `<=` or `+1` is needed. The bounds fall out naturally. At 0 or below nothing is under it, so it never hits. At 100 or above every outcome is under it, so it always hits. I state that in the doc comment so callers do not clamp first. For example, percent 30 passes on rolls 0..29, which is 30 of 100. Percent 150 always passes, and percent -5 never does.

The second is a weighted index. It takes `IList<int>` rather than `int[]`, so both arrays and `List<int>` built from config can be passed without copying. An `int[]` implements `IList<int>`, so array callers work as-is. This needs `using System.Collections.Generic;`, which the file does not import yet. It is the only new dependency.

The weighted pick sums only the positive weights. It rolls `Rnd(0, total)` and walks the list, skipping non-positive entries and subtracting each weight from the roll until the roll falls inside one. With weights {1, 3} the total is 4. Roll 0 gives index 0, and rolls 1, 2 and 3 give index 1, which is the intended 1:3 split. With {0, 5} the total is 5 and index 0 is skipped in the walk, so index 1 always comes back. Skipping in the walk matters. Otherwise a zero entry at the front would still be compared against roll 0 and, with `<`, would not match. A negative entry, though, would corrupt the running subtraction, so treating both the same way keeps it simple.

When no weight is positive, the total is 0, and `Rnd(0, 0)` would return 0 from Unity, quietly claiming index 0 was picked. So the helper returns -1 before rolling, and the doc comment says so. An empty list takes the same path. After the walk there is a final `return -1`. It cannot be reached once the total is positive, but the compiler needs it, and it is the same sentinel, so it stays honest if it ever is reached.

I considered making `RndBool` a special case of the percent roll, `RndChance(50)`. It would have the same odds, but it would draw from a different range. Existing sequences, such as the boss QTE left/right choice, would then consume the generator differently, for no gain. `RndBool` and `Rnd` stay exactly as they are. I also considered a generic "pick an item" helper that returns `T` from parallel lists. That needs a second list or a pair type, and it has no good answer for the empty case without exceptions or default values. An index with a -1 sentinel lets the caller decide.

Beyond the two methods and the import, the class summary should mention that the random helpers now cover percent chances and weighted picks, so the header stays accurate. Nothing else in the file changes. `Instantiate`, `SafeDestroy`, the panel-depth and texture helpers, and the timestamp conversion are untouched.

A test should pin down the boundaries of `RndChance`: 0 never true, 100 always true, and values outside 0..100 behaving like the nearest end. For `RndWeightedIndex` it should check that {0, 0} and an empty list give -1, that {0, 5} always gives 1, and that a negative weight such as {-3, 2} never yields index 0. Over many draws, {1, 3} should land near a quarter on index 0. Since both go through `Rnd`, seeding `UnityEngine.Random` in the test makes individual rolls reproducible.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Small shared helpers: time conversion, random numbers and UI set-up.
+/// Small shared helpers: time conversion, random numbers (plain ranges, percent chances and
+/// weighted picks) and UI set-up.
 /// </summary>
 public static class Utils
 {
@@ -29,9 +31,51 @@
         return UnityEngine.Random.Range(min, max);
     }
 
+    /// <summary>
+    /// True with a chance of percent out of 100. 0 or less never hits, 100 or more always hits.
+    /// </summary>
+    public static bool RndChance(int percent)
+    {
+        return Rnd(0, 100) < percent;
+    }
+
     public static bool RndBool()
     {
         return UnityEngine.Random.Range(0, 2) == 0;
+    }
+
+    /// <summary>
+    /// Index into weights, picked with probability weights[i] / sum of the positive weights.
+    /// Entries of zero or less are never picked. Returns -1 if no entry has a positive weight.
+    /// </summary>
+    public static int RndWeightedIndex(IList<int> weights)
+    {
+        int total = 0;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (weights[i] > 0)
+            {
+                total += weights[i];
+            }
+        }
+        if (total <= 0)
+        {
+            return -1;
+        }
+        int roll = Rnd(0, total);
+        for (int i = 0; i < weights.Count; i++)
+        {
+            if (weights[i] <= 0)
+            {
+                continue;
+            }
+            if (roll < weights[i])
+            {
+                return i;
+            }
+            roll -= weights[i];
+        }
+        return -1;
     }
 
     public static void SafeDestroy(ref GameObject go)
